When storing dealer news fails partway through its attachments, nothing records which file failed or how many were already stored. Asking for an attachment that does not exist also silently gives empty data. Leave a diagnostic trail for both, without changing results or exceptions.

The attachment loop in InsertNews takes each path, reads the file with File.ReadAllBytes and runs the insert. If either step throws, the exception leaves the loop without the position, the news ID or the count of files already sent. A missing file at least names itself in its message, but a database error from ExecuteNonQuery need not say which attachment it was handling. By then the news row is probably already stored, so someone has to work out by hand what the half-finished item contains. GetAttachmentData has a quieter gap: with no row the loop body never runs and the result is an empty array, just as for a stored file of zero bytes.

I put a try/catch inside the loop, because only there are the index, path and dealerNewsID all at hand. It writes one error line and rethrows with a bare throw, so the caller still gets the same exception. Rolling the news back or skipping the bad file would change what ends up stored, which is a separate decision. For the lookup I check HasRows before reading instead of testing for an empty result afterwards, since the latter would also flag a genuine zero-byte attachment. Both messages go through System.Diagnostics.Trace, fully qualified as the System.Data types here are. They only appear in builds with TRACE defined and where a listener is attached, which still has to be checked for the deployed program.

Take three paths where the second, reports\q2.pdf, is missing, and a news ID of 41. Today the first file is inserted and a FileNotFoundException comes out, with nothing else noted. With the change the same exception comes out, preceded by an error line saying attachment 2 of 3 failed for dealer news 41 with 1 stored before it. Asking for q9.pdf on news 41 when no row matches still returns an empty array, now with a warning naming both.

A test should attach a trace listener and pin down that the exception type is unchanged, that the failing position and stored count are right when the first file fails (1 and 0), and that a zero-byte attachment gives no warning. A run where every file succeeds should write nothing.

@@ -125,9 +125,20 @@
                     // list stores news with no attachments.
                     for (int i = 0; i < attachmentPaths.Count; i++)
                     {
-                        dposqlcom.Parameters["@ValFileName"].Value = Path.GetFileName(attachmentPaths[i]);
-                        dposqlcom.Parameters["@ValPhysicalFile"].Value = File.ReadAllBytes(attachmentPaths[i]);
-                        dposqlcom.ExecuteNonQuery();
+                        try
+                        {
+                            dposqlcom.Parameters["@ValFileName"].Value = Path.GetFileName(attachmentPaths[i]);
+                            dposqlcom.Parameters["@ValPhysicalFile"].Value = File.ReadAllBytes(attachmentPaths[i]);
+                            dposqlcom.ExecuteNonQuery();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Records how far the news got, then lets the caller see the same exception.
+                            System.Diagnostics.Trace.TraceError(
+                                "InsertNews: attachment {0} of {1} ('{2}') failed for dealer news {3}, {4} stored before it: {5}",
+                                i + 1, attachmentPaths.Count, attachmentPaths[i], dealerNewsID, i, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
@@ -178,6 +189,12 @@
 
                     using (SqlDataReader dposqlr = dposqlcom.ExecuteReader())
                     {
+                        // Tells a missing attachment apart from a stored file of zero bytes.
+                        if (!dposqlr.HasRows)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("GetAttachmentData: no attachment named '{0}' for dealer news {1}", attachmentName, news.ID);
+                        }
+
                         while (dposqlr.Read())
                         {
                             // Clearing before each AddRange keeps only the last row's bytes; with
